The two checks that report how well a Where clause covers the dictionary keys, GetMissingKeys and IsActionFullyRepresented, spell out simple membership questions with hand-built lists, nested loops and a null-compared lookup. Make both read as the questions they answer, so that the coverage rules are easy to verify. Results, their order and the behaviour with no keys must stay exactly as they are.

GetMissingKeys answers one question: which dictionary keys have no candidate. To do so it fills foundKeys with each distinct RelatedKey, guarding every addition with an IndexOf test, then walks DictionaryKeys and uses IndexOf again to decide what goes into res. The de-duplication has no effect on the answer, because the second loop only asks whether a key is present, never how often. IsActionFullyRepresented has a similar shape: for each key it filters the candidates, takes FirstOrDefault and compares it with null, where the real question is whether any candidate exists. In both, the rule is buried under bookkeeping.

I want each body to state its rule directly. For missing keys, that means keeping the dictionary values that are not among the candidates' RelatedKey values. For a fully represented action, it means that all keys have any candidate with the same MemberKey and the requested Action. I considered one shared helper for both, but they do not match keys the same way: the first compares whole DictKey objects, the second compares MemberKey. Folding them together would either change one of those comparisons or need a parameter that hides the difference, so I leave them as two short queries.

Equality deserves care in GetMissingKeys. List.IndexOf uses the default equality comparer, and so does Enumerable.Contains, so the match stays the same even if DictKey defines its own Equals. Writing == inside a predicate could behave differently in that case, and a HashSet would additionally bring GetHashCode into play, so I avoid both. Walking DictionaryKeys.Values gives the same sequence as walking the pairs and reading Value, which preserves the order of the result. The final ToList still hands back a fresh list and runs the query before returning, so nothing lazy escapes to a caller.

Take keys A and B with the single candidate A == 1. Today foundKeys holds A, and the result is a list containing only B; the new query rejects A, keeps B and returns the same list. Now take A == 1 and B > 0 and ask about Equal. Today A finds its candidate, B gets null from FirstOrDefault, and the method returns false; with All and Any, A passes, B fails and the answer is again false. If B == 2 is also present, both versions return true.

The empty dictionary is the edge case to protect. IsActionFullyRepresented currently returns true there because its loop never runs, and All over an empty sequence is also true. The comment explains this in terms of the loop, so it has to be reworded. Tests should pin down that case, an empty missing-key list when every key has a comparison, several missing keys coming back in dictionary order, repeated candidates for one key, and a key whose only candidate carries a different Action.

@@ -113,22 +113,8 @@
         {
             // Returns the keys that no candidate refers to; an empty result means every key got at
             // least one comparison.
-            List<DictKey> res = new List<DictKey>();
-            List<DictKey> foundKeys = new List<DictKey>();
-            foreach (OptimisationCandidate candidate in PossibleOptimisations)
-            {
-                if(foundKeys.IndexOf(candidate.RelatedKey) == -1)
-                    foundKeys.Add(candidate.RelatedKey);
-            }
-            foreach (KeyValuePair<MemberInfo, DictKey> kvp in DictionaryKeys)
-            {
-                DictKey key = kvp.Value;
-                if(foundKeys.IndexOf(key) == -1)
-                {
-                    res.Add(key);
-                }
-            }
-            return res;
+            var foundKeys = PossibleOptimisations.Select(candidate => candidate.RelatedKey);
+            return DictionaryKeys.Values.Where(key => !foundKeys.Contains(key)).ToList();
         }
 
         internal OptimisationCandidate FindLowestCandidateForKeyAndAction(PropertyInfo key, ExpressionType action)
@@ -212,17 +198,10 @@
 
         internal bool IsActionFullyRepresented(ExpressionType action)
         {
-            // Matches on the stored Action, not SimplifiedAction. When DictionaryKeys is empty the
-            // loop never runs, so every action counts as fully represented.
-            foreach (KeyValuePair<MemberInfo, DictKey> kvp in DictionaryKeys)
-            {
-                DictKey dictKey = kvp.Value;
-                if(PossibleOptimisations.Where(candidate => candidate.RelatedKey.MemberKey == dictKey.MemberKey && candidate.Action == action).FirstOrDefault() == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Matches on the stored Action, not SimplifiedAction. When DictionaryKeys is empty, All
+            // is true without testing anything, so every action counts as fully represented.
+            return DictionaryKeys.Values.All(dictKey =>
+                PossibleOptimisations.Any(candidate => candidate.RelatedKey.MemberKey == dictKey.MemberKey && candidate.Action == action));
         }
 
         internal ExpressionType? GetNextPossibleAction(List<ExpressionType> ignore)
